The training list never tells the player that a row is finished. The file names a highest level of 20 for attributes and 99 for skills, yet a row that has reached its limit still shows a price. An upgrade tap is only measured against the role's level, skill points and coins, so an attribute can be trained past 20 when the role is high enough.

A row at its highest level should show MAX where the price normally stands, both when it is filled and right after the upgrade that reaches the limit. Tapping upgrade there should be refused with a message naming the row and MAX. Rows below their limit should behave as today.

The class declares kMaxAttrLevel as 20 and kMaxSkillLevel as 99, with comments calling them the highest levels for attribute and skill training. None of the places that write the row or judge an upgrade tap consult them. The two Init overloads and Refresh all write m_price into m_gold whatever m_lv is, and the first check in OnUpgradeClick compares m_lv only with CSDataCenter.m_PKRoleInfo.LV. The limits exist as numbers, but the player never meets them.

Two different things go wrong from that. When the role's level is above the limit, the role check lets the tap through, and only points and coins stand between the player and a level beyond the declared maximum. When the role's level equals the limit, the tap is refused, but with the LevelCanNotGreaterThanRole text, which suggests that raising the role will help. For a finished row that is the wrong advice.

Take an attribute row at level 20 on a role of level 30. Today its title ends in 20, its price label shows a number, and on a tap 20 >= 30 is false, so the code moves on to the points and coins checks. With the new behaviour the title still ends in 20, the price label reads MAX, and 20 >= 20 is true, so the tap ends with a message made of the row's name and MAX. The same attribute at level 19 is still below its limit and keeps its number and the existing checks.

Now take a skill row at level 20 on the same role. Its limit is 99, so 20 >= 99 is false and it stays an ordinary row with a price. That is why the limit has to depend on m_trainingType and cannot be a single number. Refresh already tells skills apart by comparing that field with CSUITrainingMenu.TrainingType.Skill, so I use the same comparison and treat everything else as an attribute. A prefab with the wrong training type would get the wrong limit, but it would already get the wrong repricing in Refresh.

Level and price are written in three places with the same two statements, merely in a different order. If I added the MAX condition to each, the three could easily drift apart later, for instance with a row that says MAX after reopening the screen but not straight after the upgrade. I prefer one small method that writes both labels and decides between the price and MAX, called from both Init overloads and from Refresh. The title text keeps its present format, and the order of the two assignments does not matter because they go to separate labels.

The comparison should be greater-or-equal, not equality. Because nothing has enforced the limit here so far, a role may already hold an attribute at 23, say. Such a row should show its true level in the title and MAX in the price label, and refuse further training. I do not want to clamp the displayed level down to 20, since that would hide points the player has really spent, and I do not want to touch the stored stat at all.

I leave m_price itself alone and only change what the label shows. Setting it to zero at the limit looks tidy, but the field is a working amount as well as a display value: the coin check compares against it, and Refresh probably spends it when an upgrade is confirmed. If a reply for an earlier tap arrives after the row has reached its limit, the local coin count should still drop by a real price. Keeping the display decision apart from the amount avoids that trap.

The obvious alternative is to switch off the upgrade button on a finished row. I decide against it because the existing refusals do more than block: the role-level branch shows a message, and the tutorial helper takes a flag that says whether the upgrade can go ahead. A button that swallows the tap would give no explanation and might leave a tutorial waiting on a row that cannot respond. A tap that is received, explained and passed to DoTutorial as a failure follows the pattern already there.

The new check goes at the head of the chain, ahead of the role-level comparison. For an attribute at 20 on a role of level 20 both conditions hold, and the limit is the more useful answer because no amount of role levelling changes it. Everything after it keeps its order, so level 10 on a level-10 role still gets the role-level message before points or coins are considered. The comment above the chain describes that order and must mention the new first step, and so must the summary at the top of the file.

For the message I combine m_name with the same MAX text the label uses. A full sentence would need a new localization key, and this file alone cannot supply its translations. MAX is short enough to stand next to a price column and is widely understood in games, and keeping it in one constant means the label and the message cannot disagree. If a translated wording is wanted later, there is a single place to change.

Outside this class the effect is small. CSUITrainingContents collects the rows as components, and it reads m_TrainBasePointCount and sets it back to zero; neither the count nor the Init signatures change. One limit remains: the check uses the row's local m_lv, which probably only rises once an upgrade is confirmed, so two quick taps at level 19 could both pass. The role-level check has the same property, and whether the server enforces the limit still has to be checked.

A test should pin down the boundaries. An attribute filled at 19 shows its price and at 20 shows MAX; a skill shows its price at 98 and MAX at 99. An upgrade from 19 to 20 should turn the label to MAX at once, without refilling the row. A tap at 20 on a level-30 role should show the new message and send nothing, while on a level-20 role it should show that message and not the role-level one. A tap at 10 on a level-10 role should still give the role-level text.

@@ -1,8 +1,10 @@
 /*
  * Each instance is one row of the training list, and one row can show either a base attribute or a
  * skill. Either Init overload fills the row's name, level and price and writes them to the labels.
- * The attribute overload reads the level from the shared role data in CSDataCenter and the price
- * from the TrainBasePointCost table. OnUpgradeClick checks level, skill points and coins, then
+ * A row at the highest level for its kind shows MAX in place of the price. The attribute overload
+ * reads the level from the shared role data in CSDataCenter and the price from the
+ * TrainBasePointCost table. OnUpgradeClick checks the highest level, the role's level, skill
+ * points and coins, then
  * either asks for confirmation or sends the request through CSUITrainingContents. Refresh then
  * applies the result locally: it spends one point and the price, raises the stat and the row's
  * level, reprices the row and plays a bounce. DoTutorial moves the TrainBaseAttribute tutorial
@@ -45,6 +47,8 @@
     const int kMaxAttrLevel = 20;
     // 技能強化角色最高等級
     const int kMaxSkillLevel = 99;
+    // 已達最高等級時顯示的文字
+    const string kMaxLvText = "MAX";
     /// <summary>
     /// Static, so it is shared by every row. Each Refresh adds one, and the Awake of any row sets
     /// it back to zero.
@@ -222,6 +226,35 @@
         }
 
         return 0;
+    }
+    //---------------------------------------------------------------------
+    int GetMaxLv()
+    {
+        // Skills and base attributes have different highest levels. Any row that is not a skill
+        // row counts as an attribute row.
+        if (m_trainingType == CSUITrainingMenu.TrainingType.Skill)
+            return kMaxSkillLevel;
+
+        return kMaxAttrLevel;
+    }
+    //---------------------------------------------------------------------
+    bool IsMaxLv()
+    {
+        // A level already above the limit also counts as finished, so such a row keeps its real
+        // level but cannot be trained further.
+        return m_lv >= GetMaxLv();
+    }
+    //---------------------------------------------------------------------
+    void ShowLvAndPrice()
+    {
+        m_title.text = Localization.Get("LvText") + ":" + m_lv.ToString();
+
+        // Only the label changes at the highest level. m_price keeps its amount, because it is
+        // also used for checking and spending coins.
+        if (IsMaxLv())
+            m_gold.text = kMaxLvText;
+        else
+            m_gold.text = m_price.ToString();
     }
     //---------------------------------------------------------------------
     void Refresh()
@@ -286,8 +319,8 @@
         if (m_trainingType == CSUITrainingMenu.TrainingType.Skill)
             m_price = CSDatabase.instance.GetCostByLv(m_lv + 1);
 
-        m_gold.text = m_price.ToString();
-        m_title.text = Localization.Get("LvText") + ":" + m_lv.ToString();
+        // The upgrade may have reached the highest level, in which case the price turns into MAX.
+        ShowLvAndPrice();
 
         // The row jumps to 1.5× size and bounces back to normal over half a second, to show that
         // the upgrade landed.
@@ -321,8 +354,7 @@
 		}
         m_icon.spriteName = GetAttrIconName();
         m_attributename.text = GetAttrName();
-        m_title.text = Localization.Get("LvText") + ":" + m_lv.ToString();
-        m_gold.text = m_price.ToString();
+        ShowLvAndPrice();
     }
     //---------------------------------------------------------------------
     public void Init(CSDatabase.SkillInfo skillInfo)
@@ -340,8 +372,7 @@
         else
             m_icon.color = Color.white;
         m_icon.spriteName = skillInfo.m_icon;
-        m_title.text = Localization.Get("LvText") + ":" + m_lv.ToString();
-        m_gold.text = m_price.ToString();
+        ShowLvAndPrice();
     }
     //---------------------------------------------------------------------
     public void OnIconClick()
@@ -383,11 +414,20 @@
     }
     public void OnUpgradeClick()
     {
-        // The checks run in a fixed order: the row's level must stay below the role's level, at
-        // least one skill point must remain, and the price must not exceed the general coins. Each
-        // failure shows one message and returns. For example, level 10 on a level-10 role is
-        // refused before points or coins are looked at.
-        if (m_lv >= CSDataCenter.m_PKRoleInfo.LV)
+        // The checks run in a fixed order: the row must not be at its highest level, its level must
+        // stay below the role's level, at least one skill point must remain, and the price must not
+        // exceed the general coins. Each failure shows one message and returns. For example, level
+        // 10 on a level-10 role is refused before points or coins are looked at.
+        if (IsMaxLv())
+        {
+            // 已達最高等級
+            // This comes before the role check, because raising the role's level would not help a
+            // finished row.
+            CSMessageDisplay.s_instance.OnMessageDisplay(string.Format("{0} {1}", m_name, kMaxLvText), 3);
+            DoTutorial( false );
+            return;
+        }
+        else if (m_lv >= CSDataCenter.m_PKRoleInfo.LV)
         {
             // 訓練員等級不能大於角色等級!
             CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("LevelCanNotGreaterThanRole"), 3);
